An achievement earned while the player is not signed in to Game Center is dropped on the spot. One that Game Center rejects is only sent again if the player happens to meet its condition a second time. For anything that can be earned only once, it is lost for good, even though the player earned it.

Earned achievements that Game Center has not yet accepted should be remembered across sessions and sent without further play once the player is authenticated. Those already accepted must not be sent again, and existing saved progress must keep its meaning. A long backlog should not go out all at once.

SubmitAchievement today has two early exits. The first returns when the achievement is already flagged as done, which is right. The second returns when KTGameCenter says the player is not authenticated, and it does so without leaving any trace. The fact that the player has just earned something exists only in that call, and it is gone once the method returns.

Rejection has the same shape one step later. The submission goes out, the callback brings an error, and no done flag is written. The header comment says this openly: an achievement sent while unauthenticated or rejected is submitted again the next time its condition is met. That holds up for something a player does in every session, but it is a poor promise for an event that probably happens once in the life of a save.

So the cause is a missing state. The store knows done and not done, while the service needs a third: earned but not yet accepted. I record that third state before anything is sent, and only the path that writes the done flag removes it. Every way of failing then ends in the same place, whether there is no authentication, an error in the callback, or a callback that never arrives because the app went away.

For storage I follow what SaveLocalAchievement already does, one PlayerPrefs entry per achievement keyed by the enum name, with a prefix in front. A single entry holding a joined list of ids is the obvious alternative, but it needs parsing and rewriting on each change. Separate keys keep marking and clearing independent of each other. The prefix matters because AchievementDone tests only that a key exists: a pending mark under the bare name would read as done and block the achievement forever. The existing done keys keep both their names and their values, so saved progress reads as it does now.

Take an achievement whose integer value is 12, earned while signed out. Under the present lines AchievementDone is false, the string "12" is built, the authentication check fails and the method returns; after signing in nothing happens until the condition comes round again. Under the new lines the pending key is written first and then the method returns. When authentication is reported, a pass finds the mark, waits half a second and submits 100 with the id "12" and the same final true argument as today.

Now take the same achievement earned while signed in. Today it is submitted straight away, and that stays so: the mark is written and the submission follows in the same call with the same arguments. When it is accepted, the done flag is written and the mark is deleted. A further call stops at the done check, before it could mark anything again.

Two moments should start a pass. GCAuthentication is the natural one. The hooks, however, are only attached after a wait of 0.5 seconds, so the player may already be authenticated by then and that callback may have been missed. Starting a pass at the end of RegisterForGameCenter covers that case, and it also picks up whatever an earlier session left behind. If the player is not authenticated at that point, the pass finds out at its first entry and ends without sending.

I do not read the status string in GCAuthentication, because these lines only log it and say nothing about its possible values. The pass asks IsGameCenterAuthenticated itself, the same question SubmitAchievement asks, and it asks again before every submission. A player who signs out halfway through a backlog therefore keeps the remaining marks for later.

The pass is a coroutine rather than a plain loop, so that a player with many waiting achievements does not send them all in one frame. It takes a list of the pending ones at the start, waits between entries, and checks each mark again just before sending. The second check is needed because an ordinary call can submit one of them meanwhile and have it accepted. Working from a list taken at the start also keeps a newly earned achievement, already sent directly, from being sent a second time by the same pass.

Two passes could overlap if authentication is reported shortly after the hook-up. I start the coroutine by its string name, which lets me stop the running one first and begin afresh. A boolean marking a pass as running would also work, but it could stay set if the object is deactivated in the middle of a pass, and nothing would then be delivered. OnDisable stops the pass as well: with the handlers gone an acceptance could not be recorded, so sending would achieve nothing.

A restart, or a condition met again before the answer arrives, can still submit the same achievement twice. That possibility exists today between a submission and its callback, and it is probably harmless since the value is always 100. I prefer it to tracking what is in flight, because a lost callback would then leave an entry stuck. Something rejected during a session waits for the next authentication or the next time the service is enabled, unless its condition recurs first; I do not add a timed retry, which could keep resending something that Game Center will always refuse.

Some signals probably fire very often, and SubmitAchievement can then be called many times in a row for the same signed-out player. Marking therefore checks for the key first and writes it only once. The marks belong to the device and not to a Game Center account, just as the done flags do, so whoever signs in next receives the backlog. Keying them by player would need an identity that does not exist while signed out.

Nothing changes for callers. The signature of SubmitAchievement stays as it is, and the button that calls ShowAchievements and reads PlayerAlias works as before. The comments do need care: the header has to describe the pending state, and the note about the integer id belongs with the code that builds that id, which now serves both the direct path and the pass.

A test should pin down four things. A call while unauthenticated leaves a mark but no done key. A pass after authentication sends each marked achievement once. Success leaves the done key and removes the mark. An error leaves the mark and writes no done key. I would also check that an achievement already done before this change never gains a mark, since that is what protects existing players from having everything sent again.

@@ -2,10 +2,13 @@
  * Turns gameplay, shop and leaderboard signals into Game Center achievements and remembers which
  * ones are already earned. Start registers a handler for each signal by method name. Each handler
  * tests its own threshold and calls the static SubmitAchievement. That method skips an achievement
- * already flagged in PlayerPrefs, and skips any call while the player is not authenticated.
- * OnEnable hooks the Game Center callbacks after a short delay and OnDisable unhooks them. Only
- * the success callback writes the local flag, so an achievement sent while unauthenticated or
- * rejected is submitted again the next time its condition is met.
+ * already flagged as done in PlayerPrefs and records any other as pending there before sending it.
+ * While the player is not authenticated nothing is sent and the pending mark simply stays.
+ * OnEnable hooks the Game Center callbacks after a short delay and OnDisable unhooks them. The
+ * end of that hook-up and every authentication callback start a pass over the pending marks.
+ * Only the success callback writes the done flag and removes the mark, so an achievement earned
+ * while unauthenticated, or rejected, is sent again by a later pass or when its condition is met
+ * again, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +48,18 @@
 	/// Game Center alias after authentication.
 	/// </summary>
 	public static string PlayerAlias = "Logged Out";
+
+	/// <summary>
+	/// Goes in front of the enum name in the PlayerPrefs key of a pending achievement. The bare
+	/// name is the done flag, so the two must never share a key.
+	/// </summary>
+	private const string PendingPrefix = "Pending_";
+
+	/// <summary>
+	/// Seconds to wait before each submission of a pass, so a backlog is spread out rather than
+	/// sent in a single frame.
+	/// </summary>
+	private const float PendingInterval = 0.5f;
 	
 	/// <summary>
 	/// Mathf.Abs makes the flip direction irrelevant: a count of -3 submits ThreeFlip just as 3
@@ -231,10 +246,12 @@
 	}
 	/// <summary>
 	/// Removes the same four handlers that RegisterForGameCenter adds, so a disabled service gets
-	/// no callbacks.
+	/// no callbacks. A running pass is stopped too, since its results could not be recorded.
 	/// </summary>
 	void OnDisable()
 	{
+		StopCoroutine("DeliverPendingAchievements");
+
 		KTGameCenter.SharedCenter().GCUserAuthenticated -= GCAuthentication;
 		KTGameCenter.SharedCenter().GCScoreSubmitted -= ScoreSubmitted;
 		KTGameCenter.SharedCenter().GCAchievementSubmitted -= AchievementSubmitted;
@@ -249,11 +266,14 @@
 		KTGameCenter.SharedCenter().GCScoreSubmitted += ScoreSubmitted;
 		KTGameCenter.SharedCenter().GCAchievementSubmitted += AchievementSubmitted;
 		KTGameCenter.SharedCenter().GCAchievementsReset += AchievementsReset;
-	}
-	
-	/// <summary>
-	/// The achievement's integer value, as a string, is the Game Center id and comes back in
-	/// AchievementSubmitted. The local done flag is keyed by the enum name instead.
+
+		// the player may have been authenticated before the hooks above were in place
+		StartPendingDelivery();
+	}
+	
+	/// <summary>
+	/// Marks the achievement as pending before trying to send it, so it survives a missing
+	/// authentication, a rejection or a callback that never arrives.
 	/// </summary>
 	public static void SubmitAchievement(Achievement a) 
 	{
@@ -261,15 +281,25 @@
 		if(AchievementDone(a))
 			return;
 
-		string achievementID = ((int)a).ToString();
-		
+		MarkPending(a);
+
 		// If you are not authenticated, it will return, 
-		//by using the check authenticated function
+		// and the pending mark lets a later pass send it
 		if(!KTGameCenter.SharedCenter().IsGameCenterAuthenticated())
 			return;
 
+		SendAchievement(a);
+	}
+
+	/// <summary>
+	/// The achievement's integer value, as a string, is the Game Center id and comes back in
+	/// AchievementSubmitted. The local done flag and pending mark use the enum name instead.
+	/// Callers check authentication first.
+	/// </summary>
+	private static void SendAchievement(Achievement a)
+	{
+		string achievementID = ((int)a).ToString();
 		KTGameCenter.SharedCenter().SubmitAchievement (100, achievementID , true);
-
 	}
 	
 	/// <summary>
@@ -299,6 +329,7 @@
 	{
 		Debug.Log("ON GC Auth: " + status);
 		StartCoroutine(CheckAttributes());
+		StartPendingDelivery();
 	}
 	
 	private void ScoreSubmitted (string leaderboardId , string error)
@@ -341,9 +372,80 @@
 				 + " id= " + KTGameCenter.SharedCenter().PlayerId);
 	}
 
+	/// <summary>
+	/// Starts a fresh pass over the pending achievements. A pass that is still running is stopped
+	/// first, which only works because the coroutine is started by name.
+	/// </summary>
+	private void StartPendingDelivery()
+	{
+		StopCoroutine("DeliverPendingAchievements");
+		StartCoroutine("DeliverPendingAchievements");
+	}
+
+	/// <summary>
+	/// Sends what was pending when the pass began, one achievement per interval. It ends early if
+	/// the player is no longer authenticated; the marks left over wait for the next pass.
+	/// </summary>
+	IEnumerator DeliverPendingAchievements()
+	{
+		List<Achievement> pending = PendingAchievements();
+
+		foreach(Achievement a in pending)
+		{
+			yield return new WaitForSeconds(PendingInterval);
+
+			if(!KTGameCenter.SharedCenter().IsGameCenterAuthenticated())
+				yield break;
+
+			// may have been accepted since the pass began
+			if(IsPending(a))
+				SendAchievement(a);
+		}
+	}
+
+	/// <summary>
+	/// Collects every achievement that has a pending mark, in the order of the enum values.
+	/// </summary>
+	private static List<Achievement> PendingAchievements()
+	{
+		List<Achievement> pending = new List<Achievement>();
+
+		foreach(Achievement a in System.Enum.GetValues(typeof(Achievement)))
+		{
+			if(IsPending(a))
+				pending.Add(a);
+		}
+
+		return pending;
+	}
+
+	private static string PendingKey(Achievement a)
+	{
+		return PendingPrefix + a.ToString();
+	}
+
+	private static bool IsPending(Achievement a)
+	{
+		return PlayerPrefs.HasKey(PendingKey(a));
+	}
+
+	/// <summary>
+	/// Writes the mark only once, as a signal may report the same achievement many times over.
+	/// </summary>
+	private static void MarkPending(Achievement a)
+	{
+		if(!IsPending(a))
+			PlayerPrefs.SetInt(PendingKey(a), 1);
+	}
+
+	/// <summary>
+	/// Sets the done flag before removing the pending mark, so the achievement is never without
+	/// both.
+	/// </summary>
 	private static void SaveLocalAchievement(Achievement a)
 	{
 		PlayerPrefs.SetInt(a.ToString(), 1);
+		PlayerPrefs.DeleteKey(PendingKey(a));
 	}
 
 	/// <summary>
